Records that one test queues but never injects stay queued when the next test in the same fixture starts, so that test can receive input it never asked for. The same happens within a test when an injection throws: the next run replays records already delivered. Each test should start with nothing pending, and a failed run should leave nothing behind, even the records it had not reached.

`Init` carries `[SetUp]`, so NUnit runs it before every test, and it starts by building a new `YoursiteFactory` and a blank site. It does nothing at that point about `m_pendingTransactions`. By default NUnit creates one fixture instance and runs all its tests on it, so an instance member keeps its contents from one test to the next unless set-up resets it. The only thing that empties the queue in the lines I am changing is the `Clear` call at the end of `executePendingTransactionsNow`, and that call is reached only when every injection has succeeded.

There are therefore two ways for records to outlive their purpose. Suppose a test queues A and B for media "1" and then fails before it calls `executePendingTransactionsNow`, and the next test queues C and runs the queue. Today the second test injects A, B and C, and its counts are wrong for a reason that lies in another test. With the queue cleared in `Init`, it injects only C. `MCCBasicScenarioPegging` queues several records before it runs them, so an exception between those calls is enough to leave a partial queue behind.

The second case is a throw inside the loop, either from `InjectRecord` or from the cast to `ManualStream`. With A, B and C queued and B throwing, A is injected, the exception leaves the method and `Clear` is skipped. If the test catches the exception and calls the method again, A is injected a second time and B throws again. I want to copy the queue to an array and clear it before the first injection. The first call then still injects A and throws at B, but a second call finds nothing to inject. C is discarded, which I accept because the statistics are already incomplete once B has failed. The exception itself still reaches the test unchanged.

A `try`/`finally` around the loop would also empty the queue, but it would erase any record queued while an injection is in progress, and adding to a list during its own `foreach` makes the enumeration throw anyway. Looping over a copy avoids both problems, and such a record simply waits for the next call. I also considered failing a test that ends with records pending, but that could break tests that pass today, so clearing in `Init` is the safer choice. The clear goes first in `Init`, so anything an overridden hook queues later during set-up is kept. A derived fixture that overrides `Init` has to call the base method to benefit, which it probably does already because it needs the site.

For a run in which nothing throws, the order and the arguments passed to `InjectRecord` stay the same, and a second call still injects nothing. Tests should pin down that records left queued before `Init` runs are not injected afterwards, and that a call following a failed run injects nothing. The comment that explains clearing after the loop becomes false, so it has to be replaced, and both summaries should state the new behaviour.

@@ -60,11 +60,17 @@
         protected MediaObjectLinker m_smsMediaLinker;
         /// <summary>
         /// NUnit runs this before every test, and it is virtual so derived fixtures can override
-        /// it; all site data is added before m_stats.Load runs.
+        /// it; all site data is added before m_stats.Load runs. Records left queued by an earlier
+        /// test are discarded first.
         /// </summary>
         [SetUp]
         public virtual void Init()
         {
+            // NUnit by default runs all tests of a fixture on one instance, so records queued by a
+            // test that stopped before executePendingTransactionsNow would still be pending here
+            // and would be injected into this test's linkers.
+            m_pendingTransactions.Clear();
+
             yf = new YoursiteFactory();
             Global.YoursiteDS = yf.CreateBlankOnlySite();
 
@@ -226,19 +232,24 @@
         }
 
         /// <summary>
-        /// Injects the queued records in the order they were queued, and empties the queue.
+        /// Empties the queue and injects the records it held, in the order they were queued. If an
+        /// injection throws, the records after it are discarded and the exception reaches the
+        /// caller.
         /// </summary>
         protected void executePendingTransactionsNow()
         {
+            // The queue is emptied before the first injection, so a second call with nothing newly
+            // queued injects nothing, even when this call ends in an exception. A record queued
+            // while the loop runs waits for the next call.
+            string[][] transactions = m_pendingTransactions.ToArray();
+            m_pendingTransactions.Clear();
+
             // Replays each record into its linker's primary stream, which is cast to ManualStream
             // and throws if it is another stream type.
-            foreach (string[] transaction in m_pendingTransactions)
+            foreach (string[] transaction in transactions)
             {
                 ((ManualStream)GetMediaLinker(transaction[1]).PrimaryStream).InjectRecord(transaction[0], -1);
             }
-            // Clearing after the loop means a second call with nothing newly queued injects
-            // nothing.
-            m_pendingTransactions.Clear();
         }
     }
 }
